In the console host, a `key` or `hold` command with a bad frame count (for example `hold Start 1O`) prints "Can't do" but leaves the keys or the mouse pressed, so later commands run with input still held. Both commands should press nothing unless the whole command is valid. They should also stop repeating the same press, run and release steps.

In `run`, the `key` and `hold` branches do the same thing in two slightly different ways. Each one presses something, runs `frames` for a count taken from the last word, and then releases what it pressed. The problem is the order. The count goes through `int.Parse` only after the press: `Host.keys.UnionWith(...)` happens first in one branch and `Host.mouseHeld = true` in the other. If the count is not a number, `int.Parse` throws a `FormatException`. `Main` catches it and prints "Can't do", but the release line never runs. So `hold Start 1O`, with Start on screen, leaves `Host.mouseHeld` true. A following `wait 5` then runs five frames with the mouse down. In the same way, `key RightArrow x` leaves RightArrow in `Host.keys` until a later `key` command clears it.

I want one small helper that takes the count text, a press action and a release action. It parses the count first, then presses, runs the frames and releases. Both branches call it. The key names are still parsed into an array before anything is pressed, as `Enum.Parse` already does today, so a bad key name still throws before any key is held. I could instead reorder each branch by hand. That would leave the two copies free to drift apart again, and the shared helper makes "nothing is pressed until the command is valid" true in one place. I keep the exception handling where it is in `Main`. Moving it into `run` would change what `run` throws for the tests that call it directly.

For valid commands nothing observable changes. `key RightArrow,Z 120` still holds both keys for 120 frames and then clears `Host.keys`. `hold X Y 30` still aims, holds the mouse for 30 frames and lets go. The output stays the same, and so does the page line after each command. A `hold` whose text is not found still prints "Can't do" without parsing anything. One case stays as it is: a `hold` with a bad count still aims the mouse first, because `aim` runs in the branch condition. Only the pressing moves behind the parse.

A test should run `hold` with a non-numeric count, then `wait 1`, and check that no click happened. It should do the same with `key` and check that the character did not move.

@@ -45,16 +45,13 @@
         if (words[0] == "wait") {
             frames(int.Parse(words[1]));
         } else if (words[0] == "key" && words.Length == 3) {
-            Host.keys.UnionWith(words[1].Split(',').Select(Enum.Parse<KeyCode>).ToArray());
-            frames(int.Parse(words[2]));
-            Host.keys.Clear();
+            KeyCode[] keys = words[1].Split(',').Select(Enum.Parse<KeyCode>).ToArray();
+            holdFor(words[2], () => Host.keys.UnionWith(keys), () => Host.keys.Clear());
         } else if (words[0] == "click" && aim(words.Skip(1).ToArray())) {
             Host.clicked = true;
             frames(2);
         } else if (words[0] == "hold" && aim(words.Skip(1).SkipLast(1).ToArray())) {
-            Host.mouseHeld = true;
-            frames(int.Parse(words.Last()));
-            Host.mouseHeld = false;
+            holdFor(words.Last(), () => Host.mouseHeld = true, () => Host.mouseHeld = false);
         } else {
             Console.WriteLine("Can't do: " + line);
         }
@@ -83,6 +80,15 @@
         return false;
     }
 
+    /* Reads the frame count, then runs that many frames with press in effect and lets go after; a bad count
+     * throws before anything is pressed. */
+    private static void holdFor(string count, Action press, Action release) {
+        int n = int.Parse(count);
+        press();
+        frames(n);
+        release();
+    }
+
     /* Runs n frames, and one more where the last loaded a scene, so that the new scene is on screen. */
     public static void frames(int n) {
         for (int i = 0; (i < n || loaded) && !Host.quit; i++) {
